When an Error arrives, LogMinorsWhenMajorOccursWrapper writes out everything it holds, whatever it belongs to. On a busy service one logger's failure pulls out debug output from all the others, and empties the buffer so their own later failures have no history. On a quiet service the backlog can reach back hours. Let a configuration narrow the backlog: a `BufferKey` layout, so only events sharing the major event's key are written and the rest stay held, and `MaxEventAgeSeconds`, so older events are discarded. With neither set, output must stay as it is.

The wrapper exists to give a failure its history: low-level events are held back, and when something at the major level arrives they are written ahead of it. What it lacks today is any notion of which held events are that failure's history. In the major branch of Write the whole buffer is copied with ToArray, then Clear empties it, and the copy becomes the backlog. Level and logger name decide whether an event enters the buffer, but nothing about an event decides whether it leaves with a given trigger.

That has two costs. The first is noise: an Error from one logger brings out debug events from every other logger that happened to be active. The second is worse, because it loses information. Those unrelated events are gone from the buffer afterwards, so if a second logger fails a moment later, its own history has already been written under somebody else's error and nothing precedes its own.

Age is the same problem in another direction. The buffer is bounded by count only, and the documented default is 3000 events. On a quiet service 3000 debug events may cover a very long stretch, so a failure now is preceded by events that can have nothing to do with it. Lowering BufferLength is a poor remedy, since it also shortens the history during a burst, which is when the history matters most.

I want both limits expressed as optional settings on the target, because this is a choice for whoever writes the logging configuration. For grouping, a Layout is the natural type in NLog: `${logger}` works, and so does any renderer that yields a correlation id. A hard-coded comparison of logger names would be smaller, but it would be wrong for anyone whose unit of work spans several loggers. For age, a whole number of seconds is easy to write in a configuration attribute and easy to reason about.

The obvious alternative for grouping is one buffer per key. I decide against it. If the key is a correlation id, the number of keys has no limit, and I would need a second policy for retiring buffers nobody triggers. Keeping a single list means BufferLength still caps everything held, across all keys. The price is that a noisy key can push out a quieter key's events, because the oldest entry is still the one removed by RemoveAt(0). I accept that and say so in the property's documentation.

The key has to be rendered when the event is buffered, not when the backlog is picked. A layout may read thread or context state, and by the time a major event arrives that state belongs to a different caller. So the minor branch renders the key right after PrecalculateVolatileLayouts and before taking the lock, which also keeps rendering out of the critical section. The list then needs to hold the event together with its key, so its element type becomes a small private struct instead of AsyncLogEventInfo.

Picking the backlog becomes one pass over the list while the lock is held. Each entry meets one of three fates: too old, so it is dropped; matching, so it goes to the backlog; or neither, so it stays. Walking the list front to back keeps both the backlog and the retained events in the order they were buffered. I refill the same list with the retained entries, so it is still the single structure guarded by _lockObject, and the result is still an array handed to WrappedTarget.WriteAsyncLogEvents outside the lock.

Expired events are dropped whatever their key. Keeping an expired event of another key would be pointless in the ordinary case, since any later trigger finds it older still. They vanish just as an entry removed by RemoveAt(0) does, with nothing further done for them. I check age only when a major event arrives, not on each buffered write, because the count limit already bounds memory and the common path should stay cheap.

Take a concrete sequence with `BufferKey` set to `${logger}` and `MaxEventAgeSeconds` set to 60. An Orders debug event is buffered at 12:00:00, a Billing one at 12:04:30 and another Orders one at 12:04:50. An Orders Error comes at 12:05:00. Under the present lines all three are copied and the buffer is left empty. Under the new ones the first is 300 seconds old and is dropped, the Billing event stays held, and only the 12:04:50 event precedes the error.

If Billing then logs an Error at 12:05:10, the present code has nothing left to write before it, because the Orders failure took everything. With the new selection the 12:04:30 event is still there, 40 seconds old and carrying the matching key, so it is written. That second step is the real gain, and it is the case I would test first.

With neither setting present, the result has to match today's. An unset `BufferKey` gives a null key for the trigger, and a null trigger key matches every entry. An age of zero or below disables the age check. Every held event then lands in the backlog in its original order and the list ends up empty, just as ToArray followed by Clear leaves it. Treating a null trigger key as a match for anything also covers a layout that is removed at run time after some events were stored with keys.

A few boundaries need a decision. An event whose age equals the limit exactly is kept; only a strictly greater age drops it. Keys are compared ordinally, so case matters. A layout that renders to an empty string is a key like any other, so events outside any correlation scope form their own group and are not attached to a keyed failure. Timestamps are converted to universal time before they are subtracted, because event times are probably local by default and a daylight-saving shift would otherwise make recent events look an hour old.

The documentation has to follow. Both constructors that take levels say that all events of minorLevel and below will be written, which stops being the whole truth once a limit is set, so both mention the two properties. I add no constructor overloads: the existing signatures keep working, and code that builds the target by hand can assign the properties afterwards. The class remarks get a short configuration example, since that is where most people will probably meet these settings.

Tests should use an in-memory wrapped target and events with explicit timestamps, so nothing depends on the clock. They should pin the default case with mixed loggers, the Orders and Billing sequence including the second error, an event exactly at the age limit next to one a second older, and an event with an empty key facing a keyed trigger. One more should fill the buffer with two keys and check that BufferLength counts them together.

@@ -4,6 +4,7 @@
 using NLog;
 using NLog.Common;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 
@@ -15,6 +16,20 @@
     /// something important happens such as an Error or Fatal/Critical event.  https://github.com/NLog/NLog 
     /// for more information on the NLog Framework.
     /// </summary>
+    /// <remarks>
+    /// By default a major event writes out everything that is held in the buffer.  Set
+    /// <see cref="BufferKey"/> to write only the events that belong with the major event, and
+    /// <see cref="MaxEventAgeSeconds"/> to leave out events that are too old to explain it.
+    /// 
+    /// Example, where an error only brings out the last minute of its own logger:
+    /// <code>
+    /// &lt;target xsi:type="LogMinorsWhenMajorOccursWrapper" name="scoped"
+    ///         minorLevel="Debug" majorLevel="Error" bufferLength="3000"
+    ///         bufferKey="${logger}" maxEventAgeSeconds="60"&gt;
+    ///   &lt;target xsi:type="Console" name="console" /&gt;
+    /// &lt;/target&gt;
+    /// </code>
+    /// </remarks>
     [Target("LogMinorsWhenMajorOccursWrapper", IsWrapper = true)]
     public class LogMinorsWhenMajorOccursWrapper : WrapperTargetBase
     {
@@ -25,7 +40,7 @@
         private LogLevel minorLevel;
         private LogLevel majorLevel;
         private int bufferLength;
-        private List<AsyncLogEventInfo> buffer;
+        private List<BufferedEvent> buffer;
 
         /// <summary>
         /// Level equal to or less than the MinorLevel are buffered with each event being 
@@ -51,7 +66,8 @@
         /// </param>
         /// <param name="majorLevel">
         /// Minimum level for which wrappedTarget will be flushed and all events of minorLevel 
-        /// and below will be written.
+        /// and below will be written, as far as <see cref="BufferKey"/> and
+        /// <see cref="MaxEventAgeSeconds"/> let them through.  Both are off until they are set.
         /// </param>
         /// <param name="bufferLength">
         /// Number of event to hold in the circular buffer at any one time.  This value is defaulted to 3000.
@@ -101,7 +117,8 @@
         /// </param>
         /// <param name="majorLevel">
         /// Minimum level for which wrappedTarget will be flushed and all events of minorLevel 
-        /// and below will be written.
+        /// and below will be written, as far as <see cref="BufferKey"/> and
+        /// <see cref="MaxEventAgeSeconds"/> let them through.  Both are off until they are set.
         /// </param>
         /// <param name="bufferLength">
         /// Number of event to hold in the circular buffer at any one time.  This value is defaulted to 3000.
@@ -113,7 +130,7 @@
             this.majorLevel = majorLevel;
             // Initialised before BufferLength, though the property setter itself never reads the
             // buffer.
-            this.buffer = new List<AsyncLogEventInfo>();
+            this.buffer = new List<BufferedEvent>();
             BufferLength = bufferLength;
         }
 
@@ -164,6 +181,32 @@
             set => this.bufferLength = value;
         }
 
+        /// <summary>
+        /// Layout that tells which events belong together, for example <c>${logger}</c> or a
+        /// correlation id.  A major event writes out only the buffered events whose key equals
+        /// its own; the others stay in the buffer for a later major event.
+        /// When it is not set, a major event writes out the buffered events of every origin.
+        /// </summary>
+        /// <remarks>
+        /// Keys are case sensitive.  Events for which the layout renders an empty text form a
+        /// group of their own.
+        /// 
+        /// All keys share the one buffer, so <see cref="BufferLength"/> limits the events of all
+        /// keys together and a busy key can overwrite the events of a quiet one.
+        /// </remarks>
+        public Layout BufferKey { get; set; }
+
+        /// <summary>
+        /// Defines how many seconds a buffered event may be older than the major event and still
+        /// be written out with it.  Events beyond that age are discarded, whatever their key.
+        /// Zero or less means that the age of an event does not matter.
+        /// </summary>
+        /// <remarks>
+        /// The age is checked when a major event occurs, not while events are being buffered.
+        /// </remarks>
+        [DefaultValue(0)]
+        public Int32 MaxEventAgeSeconds { get; set; }
+
         protected override void Write(AsyncLogEventInfo logEvent)
         {
             // Events from the SystemLogger logger are never buffered; they fall through to the
@@ -172,6 +215,10 @@
             {
                 // Opt: enable precalculation to ensure rendering occurs NLOW
                 PrecalculateVolatileLayouts(logEvent.LogEvent);
+
+                // The key may depend on the context of the caller, so it is rendered now and kept
+                // with the event.
+                string bufferKey = RenderBufferKey(logEvent.LogEvent);
 
                 // Buffering and snapshotting share this lock, so an event can't be added while the
                 // buffer is being copied and cleared.
@@ -185,23 +232,23 @@
                         // less leaves the buffer empty and the event still added, so it holds one.
                         buffer.RemoveAt(0);
                     }
-                    buffer.Add(logEvent);
+                    buffer.Add(new BufferedEvent(logEvent, bufferKey));
                 }
             }
             else if (logEvent.LogEvent.Level >= majorLevel)
             {
                 AsyncLogEventInfo[] bufferedLogEvents;
-
-                // Grab the snapshot and clear the current log data
+                string triggerKey = RenderBufferKey(logEvent.LogEvent);
+
+                // Take the events that belong with this one out of the current log data
                 lock (_lockObject)
                 {
-                    // The buffer is copied inside the lock and written outside it, so a slow
+                    // The events are picked inside the lock and written outside it, so a slow
                     // wrapped target does not block threads that are buffering.
-                    bufferedLogEvents = buffer.ToArray();
-                    buffer.Clear();
-                }
-
-                // Write the "backlog" of (usually but not required to be) debug data.
+                    bufferedLogEvents = TakeBacklog(logEvent.LogEvent, triggerKey);
+                }
+
+                // Write the related "backlog" of (usually but not required to be) debug data.
                 WrappedTarget.WriteAsyncLogEvents(bufferedLogEvents);
 
                 // Write the log data given
@@ -220,6 +267,81 @@
             }
 
         }
+
+        /// <summary>
+        /// Renders the key of an event, or returns null when no <see cref="BufferKey"/> is set.
+        /// </summary>
+        private string RenderBufferKey(LogEventInfo logEvent)
+        {
+            return BufferKey?.Render(logEvent);
+        }
+
+        /// <summary>
+        /// Removes the events to be written ahead of the given major event from the buffer and
+        /// returns them, oldest first.  Events that are too old are discarded and events with
+        /// another key are kept.  The caller must hold the lock.
+        /// </summary>
+        private AsyncLogEventInfo[] TakeBacklog(LogEventInfo majorEvent, string triggerKey)
+        {
+            var backlog = new List<AsyncLogEventInfo>(buffer.Count);
+            var remaining = new List<BufferedEvent>();
+
+            foreach (BufferedEvent buffered in buffer)
+            {
+                if (IsTooOld(buffered.LogEvent.LogEvent, majorEvent))
+                {
+                    // Later major events would find it older still, so there is no use in keeping it.
+                    continue;
+                }
+
+                // Without a key on the major event there is nothing to tell the events apart.
+                if (triggerKey == null || string.Equals(buffered.Key, triggerKey, StringComparison.Ordinal))
+                {
+                    backlog.Add(buffered.LogEvent);
+                }
+                else
+                {
+                    remaining.Add(buffered);
+                }
+            }
+
+            buffer.Clear();
+            buffer.AddRange(remaining);
+
+            return backlog.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a buffered event lies further back than <see cref="MaxEventAgeSeconds"/>
+        /// allows.  An event of exactly that age is still accepted.
+        /// </summary>
+        private bool IsTooOld(LogEventInfo bufferedEvent, LogEventInfo majorEvent)
+        {
+            if (MaxEventAgeSeconds <= 0)
+            {
+                return false;
+            }
+
+            // Compared in UTC, so a daylight saving shift does not age the events by an hour.
+            TimeSpan age = majorEvent.TimeStamp.ToUniversalTime() - bufferedEvent.TimeStamp.ToUniversalTime();
+            return age > TimeSpan.FromSeconds(MaxEventAgeSeconds);
+        }
+
+        /// <summary>
+        /// An event in the buffer together with the key that was rendered when it was buffered.
+        /// </summary>
+        private struct BufferedEvent
+        {
+            public readonly AsyncLogEventInfo LogEvent;
+            public readonly string Key;
+
+            public BufferedEvent(AsyncLogEventInfo logEvent, string key)
+            {
+                LogEvent = logEvent;
+                Key = key;
+            }
+        }
+
         // Not required, but helpful if you want to keep this thing thread safe.
         volatile object _lockObject = new object();
     }
